Weight text is only understood when the number and its unit are separate words, as in "2 lbs 3 oz". The equally common "2lbs 3oz" and "2lbs3oz" fail with a parse error, so such a package cannot be rated or labelled. Accept numbers joined to their unit, and let a joined number win over the word before it. Spaced weights keep their results, and fractions like "2.5lbs" are still rejected.

GetWeightPounds and GetWeightOunces walk the space-separated words of a weight. At the first word containing "lbs" or "oz" they parse the whole previous word with int.Parse. The unit word itself is only used as a marker, so any number inside it is ignored. The summary on GetWeightPounds admits this: "2lbs" leaves the previous word empty and int.Parse throws. The label and rate code both feed user-supplied weight text into these helpers, so a missing space probably ends the whole request with a bare FormatException.

With "2lbs 3oz", the pounds loop stops at "2lbs" while previous is still empty, and int.Parse throws. The ounces loop stops at "3oz" with previous holding "2lbs", which throws as well. What I want is 2 and 3. The closed-up "2lbs3oz" is a single word, so it holds both units. The pounds must come from the text before "lbs", and the ounces from only the "3" between the two units.

I put the choice of number into one private helper that both loops call, since the rule is the same for either unit. If the character just before the unit is a digit, the helper reads the joined text; otherwise it parses the previous word exactly as now. Putting a space in front of each unit before splitting would also work for the simple forms, but "2lbs3oz" would then leave "lbs3" as the word before "oz", so it would need a second rule. Two separate copies of the parsing inside the loops would be easy to let drift apart.

The main trap is how far back to read. Taking only the digits next to the unit would turn "2.5lbs" into 5, which is worse than failing because it prices the wrong weight silently. So I read back to the nearest letter or the start of the word. That hands "2.5" to int.Parse, which still throws, while in "2lbs3oz" the "s" stops the ounces at "3". A joined minus sign is kept too, just as it is when "-2" stands as its own word. A unit wrapped in punctuation, such as "2 (lbs) 3 (oz)", has no digit directly before it, so it keeps using the previous word and still gives 2 and 3. One odd input does change: "5 2lbs 3 oz" gives 5 pounds today and will give 2, because the number attached to the unit is the more sensible reading.

The summary on GetWeightPounds has to change, since its warning about "2lbs" stops being true. Tests should pin 2 and 3 for "2 lbs 3 oz", "2lbs 3oz", "2lbs 3 oz" and "2lbs3oz". They should also cover the reversed "3oz 2lbs", the parenthesised form, and a FormatException from the pounds helper for "2.5lbs 3oz".

@@ -589,9 +589,27 @@
 		}
 
 		/// <summary>
-		/// For text like "2 lbs 3 oz" the words are split on spaces and the word just before the
-		/// first one containing "lbs" is parsed, giving 2; that number must be its own word,
-		/// because "2lbs" leaves the previous word empty and int.Parse throws.
+		/// Reads the number that belongs to unit: the one joined to it, as in "2lbs" or the "3" of
+		/// "2lbs3oz", or else the whole previous word, as in "2 lbs". Joined text is taken back to
+		/// the nearest letter, so "2.5lbs" throws in int.Parse instead of giving 5.
+		/// </summary>
+		private int ParseUnitAmount(TextBuffer token, string unit, TextBuffer previous) {
+			string text = token.q();
+			int end = token.IndexOf(unit);
+			if (end < 1 || !char.IsDigit(text[end - 1])) {
+				return int.Parse(previous.q());
+			}
+			int start = end;
+			while (start > 0 && !char.IsLetter(text[start - 1])) {
+				start--;
+			}
+			return int.Parse(text.Substring(start, end - start));
+		}
+
+		/// <summary>
+		/// For text like "2 lbs 3 oz" the words are split on spaces and the first one containing
+		/// "lbs" decides: a number joined to the unit is used, otherwise the word just before it
+		/// is parsed, so "2lbs 3oz" and "2lbs3oz" give 2 as well.
 		/// </summary>
 		protected internal int GetWeightPounds(string weight) {
 			StringTokenizer tokens;
@@ -605,7 +623,7 @@
 				token = new TextBuffer();
 				token.SetText(tokens.Ew());
 				if (token.IndexOf("lbs") > -1) {
-					return int.Parse(previous.q());
+					return this.ParseUnitAmount(token, "lbs", previous);
 				}
 				previous.SetText(token.q());
 			}
@@ -635,7 +653,7 @@
 				token = new TextBuffer();
 				token.SetText(tokens.Ew());
 				if (token.IndexOf("oz") > -1) {
-					return int.Parse(previous.q());
+					return this.ParseUnitAmount(token, "oz", previous);
 				}
 				previous.SetText(token.q());
 			}
